A checkpoint block can be launched at any angle, but that angle is lost on the first hit. The shake swings around zero, and once it ends the block is left upright, so a tilted checkpoint straightens for good. The shake also picks up where the previous one stopped, so one hit may hold its first lean for an extra beat while another does not.

A hit checkpoint should shake around its own resting angle and settle back to it, including after a large move, and every hit should play the same way from its start.

The block already treats position properly. It remembers a resting point in startPos, every shake jumps to startPos plus a random offset, and STATE_HIT_FULL copies startPos back into pos. Angle gets no such treatment. Launch writes newAngle into angle and nowhere else, so the first thing that overwrites angle destroys the only record of how the block was placed.

The hit itself is what overwrites it. Entering STATE_HIT_UPDATING assigns shakeAngRange directly to angle, each shake assigns either shakeAngRange or its negative, and STATE_HIT_FULL assigns zero. All of these are absolute values. They are right only for a block whose resting angle happens to be zero, which explains how the flaw can go unnoticed: the editor launches its checkpoints with an angle of 0f.

Level loading is where it probably matters. It goes through the LaunchObj overload that takes a scanner, which most likely passes on an angle read from the level data. Launch accepts any angle and applies it, so a tilted checkpoint looks correct until somebody touches it and then stands upright for the rest of the level.

Take a block launched with newAngle 45. Today the hit sets angle to 10, the shakes move it between 10 and -10, and when the state time passes 1000 it becomes 0. With a remembered resting angle the hit sets it to 55, the shakes move it between 35 and 55, and the full state puts it back to 45. For a block launched at 0 the extremes stay at 10 and -10 and the end value stays 0.

There is a second fault in the same few lines. The shake direction comes from shakeOnPos, which starts out false and is flipped after every shake, but entering the hit state never sets it. On a fresh block the hit puts angle at 10, the first shake finds the flag false and writes 10 again, and only the second shake reaches -10. The block jitters in position but holds its lean for one beat too long.

On a later hit the outcome depends on how many shakes came before. After an odd number the flag is true, so the first shake goes straight to -10; after an even number it repeats 10. The shake and sparkle timers are likewise untouched on entry, so whatever part of an interval was left over runs into the next hit. I want both faults gone together, because both come from the hit effect not having a defined start relative to the block's own pose.

For the angle I add a startAngle field beside startPos and set it in Launch from newAngle. I considered capturing the angle at the moment the hit state is entered, which would need no work in Launch. That breaks if the state is ever entered while a shake is already running, since the captured value would then be a lean and the block would drift by 10 each time. Recording it where startPos is recorded is safer and follows the pattern the class already has.

The other writer of startPos is FinishBigMove, which takes the current position as the new resting point. If startAngle ignored it, a block turned as part of such a move would snap back to its launch angle on the next hit. So it adopts the current angle too, but only when the state is not STATE_HIT_UPDATING. During a shake the angle is off by 10 in one direction or the other, and adopting it would make that lean permanent. A move that also turns the block in the middle of a shake therefore keeps the earlier resting angle, which I accept as the lesser harm.

I leave the positional half of FinishBigMove as it is. In principle pos can contain a shake offset at that moment, but whether the mover assigns an absolute position or shifts the old one has to be checked before touching it, and subtracting an offset blindly could be wrong. It is a separate question from the angle.

For the direction, I want the flag and the angle to be written together so they cannot disagree. A small LeanShake method takes the side, stores it in shakeOnPos and sets angle to startAngle plus or minus shakeAngRange. The hit starts with the positive side, and each shake asks for the opposite of the current one. A block at rest angle 0 then goes 10, -10, 10, instead of 10, 10, -10 as a fresh block does now, and does so on every hit.

StartHitEffect gathers the entry work: both timers are reset, the first lean is set, and sparkleY returns to sparkleYReset as before. The reset call is already used on the shake timer when it fires, and I take it to mean restarting the full wait. It is worth confirming in DelayTimer that calling it before the timer is ready does the same and does not, for instance, carry a remainder forward.

The shake step moves into UpdateShake, next to the two methods it depends on, and Update keeps the order it has: shake first, then the sparkle section under 600, then the check against 1000. RestoreRestPose is the single place that puts pos and angle back. STATE_EMPTY needs no restoring of its own for Launch, because Launch enters that state first and assigns pos and angle afterwards.

I do not wrap the resulting angle. A rest angle of 355 leans to 365, and the block was already willing to hold a negative angle, so values outside one turn are nothing new. The collision rectangle in Launch is built from the position and the half sizes only, so that call does not see the tilt at all.

Tests should pin the pose rather than the timing. Launch at 45, enter the hit state and expect 55, advance to the first shake and expect 35, then run past 1000 and expect exactly 45 with pos equal to the launch position. A second hit on the same block should give the same sequence of angles as the first. Calling FinishBigMove at rest after changing the angle to 90 should make the next hit settle at 90, while calling it during a shake should leave the resting angle alone. A launch at 0 should still end at 0.

@@ -30,6 +30,10 @@
 
 	private float sparkleY;
 
+	/// <summary>
+	/// True while the shake leans to the positive side of startAngle, false while it leans to the
+	/// negative side. Only LeanShake writes it, together with the angle.
+	/// </summary>
 	private bool shakeOnPos;
 
 	private static float sparkleYSpeed = -0.06f;
@@ -52,6 +56,11 @@
 	/// Resting position; shaking offsets from it and STATE_HIT_FULL snaps back to it.
 	/// </summary>
 	private Vec2 startPos = new Vec2();
+
+	/// <summary>
+	/// Resting angle; shaking leans to either side of it and STATE_HIT_FULL snaps back to it.
+	/// </summary>
+	private float startAngle;
 
 	/// <summary>
 	/// One entry per playerNum (four), storing the ball count a player held when bumping; Launch
@@ -79,15 +88,12 @@
 		case STATE_HIT_FULL:
 			// The full state does not change the animation, so the hit animation from
 			// STATE_HIT_UPDATING keeps playing.
-			pos.set(startPos);
-			angle = 0f;
+			RestoreRestPose();
 			break;
 		case STATE_HIT_UPDATING:
 			CollOn();
-			angle = shakeAngRange;
 			PlayAnim(8, playSpeed);
-			// Sparkles start 30 units below the centre and rise as Update lowers sparkleY.
-			sparkleY = sparkleYReset;
+			StartHitEffect();
 			break;
 		case STATE_EMPTY:
 			CollOn();
@@ -136,6 +142,12 @@
 	{
 		// After a large move the current position becomes the new resting point.
 		startPos.set(pos);
+		// While shaking, the angle is only the current lean, so it becomes the new resting angle
+		// only outside the shake.
+		if (currentState != STATE_HIT_UPDATING)
+		{
+			startAngle = angle;
+		}
 	}
 
 	public override void LoadContent()
@@ -160,6 +172,8 @@
 		pos.set(spawnPos);
 		startPos.set(spawnPos);
 		angle = newAngle;
+		// Remembered because a hit overwrites the angle while the block shakes.
+		startAngle = newAngle;
 		currentAnimation = NewAnimationFull(spriteAnimSet, 7, animTimePerFrame, playSpeed);
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
@@ -242,25 +256,7 @@
 		switch (currentState)
 		{
 		case STATE_HIT_UPDATING:
-			shakeTimer.update(step);
-			if (shakeTimer.isReady())
-			{
-				shakeTimer.reset();
-				// Each shake jumps to startPos plus a random offset within shakeRange 5, with the
-				// angle alternating between -10 and +10.
-				MathHelp.RandVector2(scrapVec1, CalnoLioBase.Rand, shakeRange);
-				pos.set(startPos);
-				pos.add(scrapVec1);
-				if (shakeOnPos)
-				{
-					angle = 0f - shakeAngRange;
-				}
-				else
-				{
-					angle = shakeAngRange;
-				}
-				shakeOnPos = !shakeOnPos;
-			}
+			UpdateShake(step);
 			if (currentStateTime < 600f)
 			{
 				sparkleTimer.update(step);
@@ -276,7 +272,7 @@
 				// emission point rises from below the centre to just above it.
 				sparkleY += sparkleYSpeed * step;
 			}
-			// After 1000 units the full state restores position and angle.
+			// After 1000 units the full state restores the resting position and angle.
 			if (currentStateTime > 1000f)
 			{
 				SetState(STATE_HIT_FULL);
@@ -284,4 +280,61 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Puts the block back to the position and angle it rests at when it is not shaking.
+	/// </summary>
+	private void RestoreRestPose()
+	{
+		pos.set(startPos);
+		angle = startAngle;
+	}
+
+	/// <summary>
+	/// Gives every hit the same start, whatever an earlier hit left in the timers or the shake
+	/// direction.
+	/// </summary>
+	private void StartHitEffect()
+	{
+		shakeTimer.reset();
+		sparkleTimer.reset();
+		// The first lean is to the positive side, so the first shake swings to the negative one.
+		LeanShake(true);
+		// Sparkles start 30 units below the centre and rise as Update lowers sparkleY.
+		sparkleY = sparkleYReset;
+	}
+
+	/// <summary>
+	/// Advances the shake; each time the timer is ready the block jumps and leans the other way.
+	/// </summary>
+	private void UpdateShake(float step)
+	{
+		shakeTimer.update(step);
+		if (shakeTimer.isReady())
+		{
+			shakeTimer.reset();
+			// Each shake jumps to startPos plus a random offset within shakeRange 5, with the
+			// angle alternating between 10 below and 10 above startAngle.
+			MathHelp.RandVector2(scrapVec1, CalnoLioBase.Rand, shakeRange);
+			pos.set(startPos);
+			pos.add(scrapVec1);
+			LeanShake(!shakeOnPos);
+		}
+	}
+
+	/// <summary>
+	/// Leans the block by shakeAngRange to one side of its resting angle and remembers the side.
+	/// </summary>
+	private void LeanShake(bool onPos)
+	{
+		shakeOnPos = onPos;
+		if (onPos)
+		{
+			angle = startAngle + shakeAngRange;
+		}
+		else
+		{
+			angle = startAngle - shakeAngRange;
+		}
+	}
 }
